After buying a promote pack, the success panel lists the pack's own diamonds last, behind every reward item. If the rewards also contain diamonds, the player sees two separate diamond entries and has to add them up. Week, month and build speed-up purchases likewise show diamonds wherever they fall in the list.

For these four kinds of purchase, please show one diamond entry with the combined amount at the front of the grid, followed by the other items in their present order. A diamond amount of zero should take no slot. Icon sizes and the medical-ship task credit stay as they are.

The four item branches of InitGoods, for week, month, promote and build speed-up goods, each carry their own copy of the same loop. It takes a list of KnapsackItem, clones mRewardNow into GridRev for every element, refreshes the clone with RefreshLotteryItem and shrinks the icon. The entries are added in exactly the order the list has, and nothing looks at what type an item is.

The promote branch is where this reads worst. It fetches the reward items and then appends a new diamond item built from money_, so the diamonds the good itself is worth always come last. Nothing checks whether the reward items already hold a diamond entry, so a pack with bonus diamonds gets two diamond slots that may sit far apart. The player has to notice both and add them up.

Take a promote good with money_ of 300 whose rewards are an item A, 50 diamonds and an item B. Today the grid receives four clones: A, 50 diamonds, B, 300 diamonds. What I want is three: 350 diamonds, A, B. A and B keep their relative order, because I have no reason to prefer one ordinary item over another.

The week and month branches have a milder form of the same thing. A gift list of item A followed by 100 diamonds is drawn in that order today, and with the new rule it becomes 100 diamonds, then A. A list without any diamonds comes out exactly as it does now. Build speed-up goods follow the same rule, so that the panel behaves consistently whatever was bought.

I could reorder the list separately in each branch and leave the loops alone, but then the counting and inserting would exist four times next to loops that are already four near-identical copies. The only real differences between them are the source list, the extra base diamonds in the promote case and the icon factor, 0.4 for three branches and 0.7 for build speed-up. A single private method, AddItemsToGrid, taking those three things as parameters, holds the rule once and keeps the branches down to what is specific to them.

Another option is to leave the loops and change only the promote branch, adding money_ to an existing diamond item when there is one. I do not like that, because it means writing into an item that belongs to the good's reward data. If GetItems hands out its internal list, which I would have to check, a changed amount would persist in the catalogue and grow each time the panel opens for that good.

The present Add call already carries that same risk: it appends to whatever list GetItems returns. Building a fresh list for display avoids the question altogether. The method only reads the incoming items, collects the non-diamond ones into its own list and makes a new diamond item for the total. That item uses the same two-argument KnapsackItem constructor the promote branch uses today, so RefreshLotteryItem receives nothing of a new shape.

Zero needs a decision. At present a promote good with money_ of 0 still gets a diamond item of 0, since the Add is unconditional. In the new method the diamond entry is inserted only when the total is above zero, so such a pack shows just its items. The same condition is what keeps a diamond slot from appearing in week, month and build speed-up purchases that contain no diamonds, as they pass 0 for the base amount. An empty list with no base diamonds simply adds no clones.

For the type test I compare the integer values of the item type and KnapsackType.Diamond. The amounts are summed into an int that starts from baseDiamonds, so several diamond items in one list collapse into one entry too. The icon handling stays in its current sequence: MakePixelPerfect first, then multiplying x and y by the factor while z is kept. I fetch the controller and the icon transform once per clone instead of repeating the lookup, which gives the same result and makes the line readable.

The week, month and promote branches keep their own type checks, and each branch keeps its own GridRev.Reposition call after the clones are in place, so layout still happens once, after everything has been added. In the promote branch the comment that follows says only the base money counts toward the task, and that must remain so: the displayed total may now be 350 while the task is still credited with 300. This is why the combined number stays inside the drawing method and does not leak back into the branch. The comments on appending the base money and on the clone loops stop being accurate and have to be rewritten, and the summary at the top of the file should mention the new order.

Outside this class nothing should need to move. ShopManager opens the panel through Create with the purchase JSON, and that signature is untouched. One thing to check in the prefab is the grid's sorting setting: if it sorts children by name or position instead of by the order they were added, the diamond entry may not land in front. The present order probably relies on insertion already, since that is the only ordering the code expresses.

A test should pin down the promote case with bonus diamonds: three clones for the example above, the first carrying 350, and a task credit of 300. It should also open the panel twice for the same good and expect the same three clones, which guards against writing into the good's data. Beyond that I would cover a gift list with no diamonds, which must keep its order and count, a promote good with money_ of 0 and no reward diamonds, which must show no diamond slot, and a build speed-up good, whose icons must still be scaled by 0.7 and not 0.4.

@@ -4,7 +4,8 @@
  * promotion, storing any match in a field per category. A worker or guest match also takes effect
  * right there in Init. InitGoods then clears the reward grid and draws only the first non-null
  * category, in this order: diamond, third-party diamond, week, month, promote, worker, guest,
- * build speed-up. The close button ends the panel through its UIComponent.
+ * build speed-up. Week, month, promote and build speed-up goods show their diamonds as one combined
+ * entry ahead of the other items. The close button ends the panel through its UIComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +182,44 @@
         InitGoods();
     }
 
+    /// <summary>
+    /// Clones mRewardNow into the grid once per shown item, with the icon scaled by iconScale.
+    /// baseDiamonds and all diamond items are combined into one leading entry, left out when the
+    /// total is zero; the other items keep their order. The given list is only read, because it may
+    /// belong to the good itself.
+    /// </summary>
+    private void AddItemsToGrid(List<KnapsackItem> items, int baseDiamonds, float iconScale)
+    {
+        List<KnapsackItem> shownItems = new List<KnapsackItem>();
+        int diamonds = baseDiamonds;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if ((int)items[i].type == (int)KnapsackType.Diamond)
+            {
+                diamonds += items[i].num;
+            }
+            else
+            {
+                shownItems.Add(items[i]);
+            }
+        }
+        if (diamonds > 0)
+        {
+            shownItems.Insert(0, new KnapsackItem(KnapsackType.Diamond, diamonds));
+        }
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            GameObject add = NGUITools.AddChild(GridRev.gameObject, mRewardNow.gameObject);
+            add.SetActive(true);
+            KnapsackItemController itemCtrl = add.GetComponent<KnapsackItemController>();
+            itemCtrl.RefreshLotteryItem(shownItems[i], 0, false, KnapsackItemController.NumMod.None);
+            // The icon is first sized to its sprite and then shrunk.
+            itemCtrl.Icon.GetComponent<UISprite>().MakePixelPerfect();
+            Vector3 scale = itemCtrl.Icon.transform.localScale;
+            itemCtrl.Icon.transform.localScale = new Vector3(scale.x * iconScale, scale.y * iconScale, scale.z);
+        }
+    }
+
     private void InitGoods()
     {
         // Old entries are purged first so that repeated rendering never stacks items in the grid.
@@ -271,18 +310,8 @@
         {
             if (WeekInfo.type_ == CashShopType.Weeks)
             {
-                // Each gift item is cloned from mRewardNow into the grid; the icon is first sized
-                // to its sprite and then shrunk to 40 percent.
-                List<KnapsackItem> TItemall2 = WeekInfo.giftInfo_.GetCostItems();
-                for (int j = 0; j < TItemall2.Count; j++)
-                {
-                    var TItemOne2 = WeekInfo.giftInfo_.GetCostItems()[j];
-                    GameObject add2 = NGUITools.AddChild(GridRev.gameObject, mRewardNow.gameObject);
-                    add2.SetActive(true);
-                    add2.GetComponent<KnapsackItemController>().RefreshLotteryItem(TItemOne2, 0, false, KnapsackItemController.NumMod.None);
-                    add2.GetComponent<KnapsackItemController>().Icon.GetComponent<UISprite>().MakePixelPerfect();
-                    add2.GetComponent<KnapsackItemController>().Icon.transform.localScale = new Vector3(add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.x * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.y * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.z);
-                }
+                // Gift goods have no base diamonds of their own; icons are shrunk to 40 percent.
+                AddItemsToGrid(WeekInfo.giftInfo_.GetCostItems(), 0, 0.4f);
                 // The grid lays out the clones only once all of them have been added.
                 GridRev.Reposition(); 
             }
@@ -291,16 +320,7 @@
         {
             if (MonthInfo.type_ == CashShopType.Month)
             {
-                List<KnapsackItem> TItemall2 = MonthInfo.giftInfo_.GetCostItems();
-                for (int j = 0; j < TItemall2.Count; j++)
-                {
-                    var TItemOne2 = MonthInfo.giftInfo_.GetCostItems()[j];
-                    GameObject add2 = NGUITools.AddChild(GridRev.gameObject, mRewardNow.gameObject);
-                    add2.SetActive(true);
-                    add2.GetComponent<KnapsackItemController>().RefreshLotteryItem(TItemOne2, 0, false, KnapsackItemController.NumMod.None);
-                    add2.GetComponent<KnapsackItemController>().Icon.GetComponent<UISprite>().MakePixelPerfect();
-                    add2.GetComponent<KnapsackItemController>().Icon.transform.localScale = new Vector3(add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.x * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.y * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.z);
-                }
+                AddItemsToGrid(MonthInfo.giftInfo_.GetCostItems(), 0, 0.4f);
                 GridRev.Reposition(); 
             }
         }
@@ -308,19 +328,9 @@
         {
             if (this.PromoteInfo.type_ == CashShopType.PromoteShop)
             {
-                // The good's base money is appended as a diamond entry so it shows next to the
-                // reward items.
-                List<KnapsackItem> TItemall2 = this.PromoteInfo.rewardInfo_.GetItems();
-                TItemall2.Add(new KnapsackItem(KnapsackType.Diamond,this.PromoteInfo.money_));
-                for (int j = 0; j < TItemall2.Count; j++)
-                {
-                    var TItemOne2 = TItemall2[j];
-                    GameObject add2 = NGUITools.AddChild(GridRev.gameObject, mRewardNow.gameObject);
-                    add2.SetActive(true);
-                    add2.GetComponent<KnapsackItemController>().RefreshLotteryItem(TItemOne2, 0, false, KnapsackItemController.NumMod.None);
-                    add2.GetComponent<KnapsackItemController>().Icon.GetComponent<UISprite>().MakePixelPerfect();
-                    add2.GetComponent<KnapsackItemController>().Icon.transform.localScale = new Vector3(add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.x * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.y * 0.4f, add2.GetComponent<KnapsackItemController>().Icon.transform.localScale.z);
-                }
+                // The good's base money is counted into the leading diamond entry together with
+                // any reward diamonds.
+                AddItemsToGrid(this.PromoteInfo.rewardInfo_.GetItems(), this.PromoteInfo.money_, 0.4f);
                 GridRev.Reposition(); 
                 // Only the base money counts toward the task here, with no first-pay or activity
                 // bonus applied.
@@ -356,18 +366,8 @@
         }
         else if (BuildSpeedUpItemInfo!=null)
         {
-            // Build speed-up items reuse the mRewardNow template but scale their icons to 70
-            // percent instead of 40.
-            List<KnapsackItem> itemAll = BuildSpeedUpItemInfo.rewardInfo_.GetItems();
-            for (int i = 0; i < itemAll.Count; i++)
-            {
-                var itemOne = itemAll[i];
-                GameObject add = NGUITools.AddChild(GridRev.gameObject, mRewardNow.gameObject);
-                add.SetActive(true);
-                add.GetComponent<KnapsackItemController>().RefreshLotteryItem(itemOne, 0, false, KnapsackItemController.NumMod.None);
-                add.GetComponent<KnapsackItemController>().Icon.GetComponent<UISprite>().MakePixelPerfect();
-                add.GetComponent<KnapsackItemController>().Icon.transform.localScale = new Vector3(add.GetComponent<KnapsackItemController>().Icon.transform.localScale.x * 0.7f, add.GetComponent<KnapsackItemController>().Icon.transform.localScale.y * 0.7f, add.GetComponent<KnapsackItemController>().Icon.transform.localScale.z);
-            }
+            // Build speed-up items scale their icons to 70 percent instead of 40.
+            AddItemsToGrid(BuildSpeedUpItemInfo.rewardInfo_.GetItems(), 0, 0.7f);
             GridRev.Reposition();
         }
     }
